The rail lubrication check only speaks up once the interval has already been exceeded, so operators get no chance to plan the work. We want a reminder on the status display shortly beforehand, saying how many days remain. It should cover roughly the last tenth of the configured interval, never more than a week, and stay silent for intervals too short for that. The overdue warning must not change.

Today the only question asked of a valid date and threshold is whether `timeSinceLastLubrication > daysBeforeWarning`. If it is, a warning is posted; if not, nothing happens at all. An interval that ends tomorrow therefore looks exactly like one that has just started, and the first sign of upcoming maintenance is a message saying it is already late. The information needed for an earlier hint is already there in the two values being compared, so the natural place for it is the missing `else` of that comparison.

The lead time needs some thought. A fixed number of days would be simple, but with a threshold of 5 and a lead of 7 the reminder would show right after every lubrication and soon be ignored. A separate setting would be more flexible, but it would need a new tag in the environment model and in the saved settings, which is too much for a hint like this. I prefer to derive the lead from the threshold: a tenth of it in whole days, capped at 7. A threshold of 30 gives 3 days, 90 gives 7, and anything below 10 gives 0, which switches the reminder off.

The count of days has to agree with the strict comparison. Elapsed time is measured up to midnight, so it moves in steps of one whole day, and the number of steps until the warning fires is the floor of the remaining time plus one. Take a threshold of 30 and 27.4 days elapsed: at present nothing is posted, while the new branch computes floor(2.6) + 1 = 3, which is within the lead of 3, and posts a reminder with 3 days remaining. At 26.4 days the result is 4 and the display stays quiet, as now. At exactly 30.0 days there is still no overdue warning, but the reminder shows 1 day remaining, which is right because the next day crosses the limit. At 30.4 days the existing message appears with its wording intact.

A last lubrication date in the future makes the elapsed value negative, so the remaining count exceeds the whole threshold and cannot fall inside a tenth of it; no reminder results. I keep the count as a `double`, so a very large threshold cannot overflow in a cast. The reminder uses `MessageType.Warning` and the same final argument as the overdue message, so it should probably be displayed in the same way. The wording "days remaining: 1" avoids a singular and plural split.

The comment saying that exactly 30.0 days gives no warning becomes misleading once a reminder is posted there, so it should speak of being overdue instead, and the description at the top should mention the reminder. Tests should pin down the 26.4, 27.4, 30.0 and 30.4 day cases for a threshold of 30, the cap with a threshold of 90, and silence for a threshold of 5 that has not been exceeded.

@@ -1,6 +1,7 @@
 /*
  * Checks in the background whether the rail lubrication is overdue and posts a warning to the
- * status manager when it is. It reads the global settings XML, finds the lubrication node through
+ * status manager when it is, or a reminder when it is nearly due. It reads the global settings
+ * XML, finds the lubrication node through
  * tag names held by the environment model, and compares the last lubrication timestamp with a day
  * threshold. Missing settings are only logged, while an unreadable date or any exception also
  * posts a warning message.
@@ -30,6 +31,16 @@
         private readonly SettingsHandler settings;
         private readonly EnvironmentModel environmentModel;
         private readonly StatusManagerVM statusManager;
+
+        /// <summary>
+        /// The reminder covers the threshold divided by this value, in whole days.
+        /// </summary>
+        private const int AdvanceNoticeDivisor = 10;
+
+        /// <summary>
+        /// Upper limit for the reminder period, however long the threshold is.
+        /// </summary>
+        private const int MaxAdvanceNoticeDays = 7;
 
         /// <summary>
         /// Initializes a new instance of the EnvironmentMaintenanceChecker class.
@@ -104,13 +115,26 @@
                         // A non-integer threshold makes int.Parse throw, which lands in the catch
                         // below and posts the "Unable to verify" message.
                         int daysBeforeWarning = int.Parse(railLubricationData[environmentModel.RailLubricationSettings.MinimumDaysBeforeWarningTag]);
-                        // The comparison is strict: with a threshold of 30, exactly 30.0 days
-                        // gives no warning while 30.4 does, shown as "30 days ago" because F0
-                        // rounds.
+                        // The comparison is strict: with a threshold of 30, exactly 30.0 days is
+                        // not yet overdue while 30.4 is, shown as "30 days ago" because F0 rounds.
                         if (timeSinceLastLubrication > daysBeforeWarning)
                         {
                             statusManager.AddMessage(new StatusMessage(MessageType.Warning,
                                 $"Rail lubrication is required (last lubrication: {timeSinceLastLubrication:F0} days ago)", false));
+                        }
+                        else
+                        {
+                            // Elapsed time is measured up to midnight and so grows in whole days.
+                            // This is the number of days until the check above first succeeds:
+                            // with a threshold of 30, 27.4 days gives 3 and exactly 30.0 gives 1.
+                            double daysUntilRequired = Math.Floor(daysBeforeWarning - timeSinceLastLubrication) + 1;
+                            // Thresholds below the divisor give 0, which means no reminder.
+                            int advanceNoticeDays = Math.Min(MaxAdvanceNoticeDays, daysBeforeWarning / AdvanceNoticeDivisor);
+                            if (daysUntilRequired <= advanceNoticeDays)
+                            {
+                                statusManager.AddMessage(new StatusMessage(MessageType.Warning,
+                                    $"Rail lubrication will be required soon (days remaining: {daysUntilRequired:F0})", false));
+                            }
                         }
                     }
                     else
